The code that picks a layout's frame image packs the selected and hover flags into one conditional nested inside another, held together by parentheses and column alignment. Working out which image belongs to which state means matching colons to question marks. Each of the four states should be readable on its own. The image drawn for each state must stay the same.

The frame image depends on two booleans, isSelected and isHovered, so there are four outcomes. Today all four come from a single expression: an outer conditional on isSelected, with a parenthesised conditional on isHovered in each arm. The logic is correct, but the inner test is written twice and the pairing of state to image rests on parentheses and hand-aligned continuation lines. The image names differ only in their endings, so a swapped pair would be easy to miss in review.

I want each state to be a plain condition followed by the image it yields. Doing that inline in doPaint would mean declaring layoutRahmen unassigned and filling it through an if chain, which puts about a dozen lines of branching ahead of the DrawImage call that matters there. A small private method with early returns reads better: the painter asks for the frame and draws it, and the choice sits in one place under its own name. A lookup keyed on the flags would be heavier than four cases deserve, and it might fetch all four images up front, whereas the present expression reads only the one it needs.

The order of the tests is the one thing to get right. The combined case has to come first, because a test for isSelected alone is also true when the item is hovered. After it, isSelected can only mean selected without hover, isHovered can only mean hovered without selection, and the plain frame is what remains. For an item with both flags set, the present expression takes the first arm of the outer conditional and then the first inner arm, giving LayoutRahmenSelektiertHover; the new method returns the same image from its first test. For an item that is only hovered, the present expression goes to the second outer arm and gives LayoutRahmenHover; the new method falls past the first two tests and returns it from the third.

I pass the two booleans and not the ItemState value. doPaint already derives isSelected from state with HasFlag, so handing over the results avoids decoding the flags a second time. The method returns Image, the type layoutRahmen is already declared with, so the drawing call that takes its Size needs no adjustment. The existing comment about the four frame images describes the choice, not the drawing, so it belongs with the method. The method is private and named in the same lower-case style as doPaint, and OneCombinedItemPainter, which calls Paint, is unaffected.

If a test is wanted, it should pin the full table: both flags, selected only, hover only and neither, each against its expected image. The selected-and-hovered case matters most, since it is the one that breaks if somebody later reorders the conditions. Because the method is private, such a test would probably have to paint onto a bitmap and compare the frame area.

@@ -39,6 +39,28 @@
             }
         }
 
+        // The selected and hover flags combine into one of four frame images. The combined case is
+        // tested first, because each single test below would also match it.
+        private static Image getLayoutRahmen(Boolean isSelected, Boolean isHovered)
+        {
+            if (isSelected && isHovered)
+            {
+                return ImageInfos.LayoutRahmenSelektiertHover;
+            }
+
+            if (isSelected)
+            {
+                return ImageInfos.LayoutRahmenSelektiert;
+            }
+
+            if (isHovered)
+            {
+                return ImageInfos.LayoutRahmenHover;
+            }
+
+            return ImageInfos.LayoutRahmen;
+        }
+
         private static void doPaint(Graphics graphics, BackendLayoutWrapper info, Point location,
             ItemState state)
         {
@@ -72,11 +94,7 @@
             location.Y += DimensionInfos.FontHeight + 8;
 
             {
-                // The selected and hover flags combine into one of four frame images.
-                Image layoutRahmen = isSelected ? (isHovered ? ImageInfos.LayoutRahmenSelektiertHover
-                                                              : ImageInfos.LayoutRahmenSelektiert)
-                                                : (isHovered ? ImageInfos.LayoutRahmenHover
-                                                              : ImageInfos.LayoutRahmen);
+                Image layoutRahmen = getLayoutRahmen(isSelected, isHovered);
 
                 graphics.DrawImage(layoutRahmen,
                     new Rectangle(location, layoutRahmen.Size),
